A history entry records that a take never reached the app only as a bare status string and a separate reason, so any code that wants to tell the user has to know the exact spellings and join the two itself. An entry should give one readable line for this, or nothing when no such failure is recorded. The saved history format must stay the same.

Today the entry holds `InsertStatus` and `InsertReason` as two independent nullable strings. The only place that ties them to a meaning is the comment on `InsertStatus`, which says it is "transcription_failed" or "not_inserted" when the take never reached the app. Nothing the compiler can check carries those spellings, so a typo in a comparison silently reads as no failure. Nothing here says how the reason belongs with the status either, so each place that presents a failed take has to work out its own wording.

I give the two values names as constants beside the property and add a method, `DescribeInsertFailure`, that turns the pair into a line. Making `InsertStatus` an enum is the obvious alternative, but it would change the property's type for callers that assign strings and would put the stored values at risk, so the property stays a `string?` under the same JSON name. I choose a method over a computed property because System.Text.Json writes public getters by default, and a derived line has no business in the saved file. Constants are not serialized either. `TakeRewrite.Describe` already takes an entry and returns a `string?`, so null for "nothing to say" fits what the program does for the rewrite.

Take an entry with `InsertStatus` "not_inserted" and `InsertReason` "the window closed". Under the present lines a reader gets those two raw strings and nothing more; with the new method it gets "Not inserted: the window closed". With "transcription_failed" and a null reason, the present lines give the raw status and null, and the method gives "Transcription failed" with no dangling colon. A blank reason is treated like a missing one, and surrounding whitespace is trimmed. A null status gives null even if a reason is set, because a reason alone does not say what went wrong. An unknown status, perhaps from a newer version's file, also gives null, which I prefer to showing a raw token or guessing.

Nothing else has to change for this to compile, and code such as `VoiceSession` that builds entries with an initializer is unaffected. Showing the line in the app is a separate step, and whether every recorded reason reads well after a colon still has to be checked where reasons are set. Tests should pin both statuses with and without a reason, a whitespace-only reason, and null for a missing or unknown status. One more should serialize a failed entry and confirm that `insert_status` still carries the same string and that no extra field appears.

@@ -26,7 +26,11 @@
     [JsonPropertyName("capture_list")] public string? CaptureList { get; set; }
     [JsonPropertyName("capture_item_id")] public int? CaptureItemId { get; set; }
     [JsonPropertyName("capture_reason")] public string? CaptureReason { get; set; }
-    /// <summary>"transcription_failed" or "not_inserted" when the take never reached the app.</summary>
+    /// <summary><see cref="InsertStatus"/> of a take whose speech never became text.</summary>
+    public const string TranscriptionFailed = "transcription_failed";
+    /// <summary><see cref="InsertStatus"/> of a take whose text did not go into the app.</summary>
+    public const string NotInserted = "not_inserted";
+    /// <summary><see cref="TranscriptionFailed"/> or <see cref="NotInserted"/> when the take never reached the app.</summary>
     [JsonPropertyName("insert_status")] public string? InsertStatus { get; set; }
     [JsonPropertyName("insert_reason")] public string? InsertReason { get; set; }
     [JsonPropertyName("mode")] public string? Mode { get; set; }
@@ -35,4 +39,21 @@
     [JsonPropertyName("rewrite_ms")] public int? RewriteMs { get; set; }
     [JsonPropertyName("rewrite_device")] public string? RewriteDevice { get; set; }
     [JsonPropertyName("cleanup")] public TakeCleanup? Cleanup { get; set; }
+
+    /// <summary>
+    /// One line on why the take never reached the app, with the reason when one is recorded;
+    /// null when <see cref="InsertStatus"/> is unset or not a known failure.
+    /// </summary>
+    public string? DescribeInsertFailure()
+    {
+        string? what = InsertStatus switch
+        {
+            TranscriptionFailed => "Transcription failed",
+            NotInserted => "Not inserted",
+            _ => null,
+        };
+        if (what is null || string.IsNullOrWhiteSpace(InsertReason))
+            return what;
+        return $"{what}: {InsertReason.Trim()}";
+    }
 }
